An opening type carries a thickness for the wall band below the opening and another for the band above it, but an opening can only give the outline of the hole itself. Anyone who wants to draw or load those two bands has to rebuild their corners by hand. Let an opening also give the outline of its lower band and of its upper band, with corners in the same order as the hole. There should be no outline when the band is missing, is no more than 0.001 high at either end, or the opening does not fit the wall. The hole's outline must not change.

A type has four numbers, hinf, hsup, spesup and speinf, and the two thicknesses describe strips of wall that remain under and over the opening. Today Supmedia uses them only as switches. If speinf is above 0.001 the lower corners rise by hinf, and if spesup is above 0.001 the upper corners sit at hsup over the first edge. The strips decide where the hole goes, yet nothing here says where the strips themselves are.

The missing geometry is already half computed. The lower band starts at the two points on the first edge that Supmedia works out before adding hinf, and ends at the lower corners of the hole. The upper band starts at the upper corners of the hole and ends on the wall's last edge, at the points Supmedia takes when there is no top band. The cause of the gap is that these points live only inside one method, and those not used for the hole never leave it.

So I want two public methods beside Supmedia, Supinf and Supsup, each taking the same supipia and returning four rows or null. I keep the row order of Supmedia: lower corner at xin, lower at xfin, upper at xfin, upper at xin. Code that already consumes the hole's outline can then take a band without a second convention, and the thickness to go with it is speinf or spesup from Tipo().

I consider one method returning all three outlines together, but it would force everyone who only needs the hole to unpack a larger result, and Supmedia has to keep its shape anyway. A flag parameter on Supmedia has a similar fault: the name promises the middle surface, and a flag would make it return something else. Separate methods say what they give and leave the existing signature alone.

Writing the two methods on top of the present body would copy the interpolation loop again. It already stands there three times, once for the lower corners, once for the raised upper corners and once for the last edge, with only the starting point and direction changing. I pull it into PuntiBordo, which takes the start point and the point it heads toward and returns the points at xin and xfin. PuntiCima wraps it for the last edge, because both Supmedia and the upper band need that one.

Supmedia must give the same numbers after this. PuntiBordo evaluates the same expression, start coordinate plus abscissa times the component of the Versore result, from the same pairs of points. The heights are added afterwards to index 2, as now. The final array is assembled as inf[0], inf[1], sup[1], sup[0], which matches the present rows 0 to 3, where row 2 is the upper corner at xfin and row 3 the one at xin.

A worked case, taking Versore as the unit vector its use implies: a wall (0,0,0), (5,0,0), (5,0,3), (0,0,3), with xin 1, xfin 2, hinf 0.9, hsup 2.1, speinf 0.1 and spesup 0.3. The present Supmedia gives (1,0,0.9), (2,0,0.9), (2,0,2.1), (1,0,2.1), and so does the new one. Supinf gives (1,0,0), (2,0,0), (2,0,0.9), (1,0,0.9). Supsup gives (1,0,2.1), (2,0,2.1), (2,0,3), (1,0,3). The three pieces meet along shared corners and fill the strip from floor to top.

Both band methods start from Supmedia instead of recomputing the corners of the hole. That guarantees the shared corners are identical values and not merely close ones. It also carries over the refusal: when an abscissa lies beyond the edge length Supmedia returns null, and the bands return null as well, so there is never a band around a hole that cannot be placed. The cost is a few repeated additions per call, which does not matter at this scale.

Presence has to follow exactly the test Supmedia uses. If a band counted as present at a thickness where Supmedia treats it as absent, the upper band would start on the last edge and collapse onto itself. The literal 0.001 therefore becomes one constant, SOGLIA, on TipoAperture, read by Supmedia and by both new methods. The comparison stays strict, so a thickness of exactly 0.001 still means no band. I make it internal, since it is a rule of this code and not a setting for others.

Thickness alone is not enough, though. A type may have speinf 0.1 and hinf 0, which raises nothing and leaves a lower band of zero height. Likewise, with the wall above and hsup 3, the upper corners already lie on the last edge. With hsup 3.2 they are above it, and the outline would be turned inside out, with a height of minus 0.2. Returning such a surface would push a degenerate polygon onto whoever draws or loads it.

Fascia closes the outline and is the one place where that is checked. It compares the z of the upper and lower point at xin and again at xfin, and returns null if either difference is not above SOGLIA. Using the tolerance rather than zero also catches a sum like base height plus hsup that lands a rounding error below the top edge. Reusing the thickness limit for heights is reasonable, as both are lengths in the same model, probably in metres.

Checking both ends matters for a sloping top. Take the same wall with (5,0,2) as its third point and hsup 2.7. Along the last edge the top is about 2.80 at xin and about 2.61 at xfin, so the band is roughly 0.10 high on one side and minus 0.09 on the other. The outline would cross itself, and Supsup returns null. This does drop a real sliver of wall at one end, which I accept, since four corners cannot describe it.

On a sloping last edge the abscissas are measured along the slope, so the upper points do not stand exactly over the lower ones. Supmedia already places its corners that way when there is no top band, and I keep the convention so the bands agree with it. Correcting it would move existing outlines, which is a different decision. HookMyWorld is also left as it is: the program hands it its type library directly, and the new methods rely on the same stored types, so the opening comment should name them among the calls that need it first.

Tests should pin the worked wall for all three outlines, including row order, and Supmedia for the four combinations of present and absent bands. For the bands I would check null at a thickness of 0.001, at hinf 0 with speinf 0.1, at hsup 3 and 3.2 on the wall of height 3, on the sloping case, and with xfin past the end of the first edge. One more check worth having is that the upper row of Supinf equals the lower row of Supmedia exactly, without a tolerance.

@@ -1,9 +1,10 @@
 /*
  * Reads opening types from a text file and builds the 3D outline of one opening inside a wall's
  * mid-surface. TipoAperture.Leggi fills the type array. Apertura.HookMyWorld must then store that
- * array in a static field before Tipo, DescriTipo or Supmedia are called, because they index it by
- * ptipo. Supmedia places the opening between two abscissas along the wall's first edge and raises
- * its corners by the heights of its type.
+ * array in a static field before Tipo, DescriTipo, Supmedia, Supinf or Supsup are called, because
+ * they index it by ptipo. Supmedia places the opening between two abscissas along the wall's first
+ * edge and raises its corners by the heights of its type. Supinf and Supsup outline the bands of
+ * wall below and above the opening.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
   public double spesup;
   public double speinf;
 
+  /// <summary>
+  /// A band whose thickness or height does not exceed this counts as absent.
+  /// </summary>
+  internal const double SOGLIA=0.001;
+
   public TipoAperture(string des,double hi,double hs,double si,double ss)
   {
    descri=des;
@@ -106,6 +112,40 @@
     return tipiapert[ptipo].descri;
    }
 
+   // Points at xin and xfin along the edge that leaves da toward verso.
+   double[][] PuntiBordo(double[] da,double[] verso)
+   {
+      double[][] punti=MyUtil.IniMat(2,3);
+      double[] versa=MyGeomUtil.Versore(da,verso);
+
+      for (int i = 0; i < 3; i++)
+      {
+          punti[0][i] = da[i] + ascisse[0] * versa[i];
+          punti[1][i] = da[i] + ascisse[1] * versa[i];
+      }
+
+      return punti;
+   }
+
+   // The last edge runs from the last point toward the one before it, with the same abscissas,
+   // so with four points it goes from supipia[3] toward supipia[2].
+   double[][] PuntiCima(double[][] supipia)
+   {
+      int numpt = supipia.Length;
+      return PuntiBordo(supipia[numpt-1],supipia[numpt-2]);
+   }
+
+   // Closes a band between two pairs of points, each pair given at xin and xfin. Returns null if
+   // the band has no height at either end.
+   static double[][] Fascia(double[][] sotto,double[][] sopra)
+   {
+      if(sopra[0][2]-sotto[0][2] <= TipoAperture.SOGLIA ||
+         sopra[1][2]-sotto[1][2] <= TipoAperture.SOGLIA)
+        return null;
+
+      return new double[][] { sotto[0], sotto[1], sopra[1], sopra[0] };
+   }
+
    /// <summary>
    /// supipia[0] to supipia[1] is the edge the abscissas are measured along. The method returns
    /// null if either abscissa is outside [0, edge length]. Rows 0 and 1 are the lower corners at
@@ -123,52 +163,58 @@
          ascisse[1] < 0.0 || ascisse[1] > distmax)
         return null;
     
-      double[][] supap=MyUtil.IniMat(4,3);
-
-      double[] versa=MyGeomUtil.Versore(supipia[0], supipia[1]);
+      double[][] inf=PuntiBordo(supipia[0],supipia[1]);
+      double[][] sup;
 
       TipoAperture tipoapert = Tipo();
 
-      for (int i = 0; i < 3; i++)
+      if(tipoapert.speinf>TipoAperture.SOGLIA)
       {
-          supap[0][i] = supipia[0][i] + ascisse[0] * versa[i];
-          supap[1][i] = supipia[0][i] + ascisse[1] * versa[i];
-      }
-
-      if(tipoapert.speinf>0.001)
-      {
-        supap[0][2] += tipoapert.hinf;
-        supap[1][2] += tipoapert.hinf;
+        inf[0][2] += tipoapert.hinf;
+        inf[1][2] += tipoapert.hinf;
       }
 
     // With a top band, the upper corners are the same edge points raised by hsup. Otherwise they
     // are taken on the wall's last edge.
-    if(tipoapert.spesup>0.001)
+    if(tipoapert.spesup>TipoAperture.SOGLIA)
     {
-      for (int i = 0; i < 3; i++)
-      {
-          supap[3][i] = supipia[0][i] + ascisse[0] * versa[i];
-          supap[2][i] = supipia[0][i] + ascisse[1] * versa[i];
-      }
-
-      supap[3][2] += tipoapert.hsup;
-      supap[2][2] += tipoapert.hsup;
+      sup=PuntiBordo(supipia[0],supipia[1]);
+      sup[0][2] += tipoapert.hsup;
+      sup[1][2] += tipoapert.hsup;
     }
     else
-    {
-      // The last edge runs from the last point toward the one before it, with the same abscissas,
-      // so with four points it goes from supipia[3] toward supipia[2].
-      int numpt = supipia.Length;
-      double[] versa2 = MyGeomUtil.Versore(supipia[numpt-1], supipia[numpt-2]);
-
-      for (int i = 0; i < 3; i++)
-      {
-          supap[3][i] = supipia[numpt-1][i] + ascisse[0] * versa2[i];
-          supap[2][i] = supipia[numpt-1][i] + ascisse[1] * versa2[i];
-      }
-    }
-
-   return supap;
+      sup=PuntiCima(supipia);
+
+   return new double[][] { inf[0], inf[1], sup[1], sup[0] };
+   }
+
+   /// <summary>
+   /// Outline of the band below the opening, with rows ordered as in Supmedia. Returns null if
+   /// Supmedia does, if the type has no lower band or if the band has no height.
+   /// </summary>
+   public double[][] Supinf(double[][] supipia)
+   {
+      double[][] supap=Supmedia(supipia);
+
+      if(supap==null || Tipo().speinf<=TipoAperture.SOGLIA)
+        return null;
+
+      return Fascia(PuntiBordo(supipia[0],supipia[1]),new double[][] { supap[0], supap[1] });
+   }
+
+   /// <summary>
+   /// Outline of the band between the opening and the wall's last edge, with rows ordered as in
+   /// Supmedia. Returns null if Supmedia does, if the type has no upper band or if the opening
+   /// reaches the last edge at either end.
+   /// </summary>
+   public double[][] Supsup(double[][] supipia)
+   {
+      double[][] supap=Supmedia(supipia);
+
+      if(supap==null || Tipo().spesup<=TipoAperture.SOGLIA)
+        return null;
+
+      return Fascia(new double[][] { supap[3], supap[2] },PuntiCima(supipia));
    }
 
   }
